A composite action skips null and disabled steps when it runs, but ParseExpressions still hands every step to a runtime. A disabled step with a half-written or outdated expression can therefore affect the parsing of a composite that would never run it, and a null entry is passed on as well. Parsing should cover exactly the steps that a run would consider, in the same order, and both should follow one shared rule so that they cannot drift apart. Expressions in disabled steps are then no longer checked until the step is enabled. Running composites and templates must behave as before.

ParseExpressions and RunActions walk the same kind of list but disagree about which entries count. RunActions returns at once for a null list and skips any step that is null or has IsDisabled set. ParseExpressions replaces a null list with an empty one, but then calls GetRuntimeInstance(step).ParseExpressions for every entry without looking at IsDisabled or checking for null. The cause is simply that the rule for skipping a step lives inside the run loop, where the parsing loop cannot share it.

Take a composite whose actions are A, B and C, where B is disabled and its expression refers to a field that no longer exists. A run considers A and C only. Today ParseExpressions builds a runtime for all three and asks B to parse its broken expression, so whatever B reports or throws falls on the composite, although B has no part in it. With the new lines, ParseExpressions visits A and C, which is what the run considers. For a list of A and null, the present parsing loop passes null to GetRuntimeInstance, while the new loop visits A alone.

I want the rule in one place, so I move it into a private iterator, GetActiveSteps, and let both loops read from it. Copying the IsDisabled condition into ParseExpressions would be shorter, but it would leave two versions of the same decision, and that duplication is how the present difference could arise. The iterator also covers the null list, so the early return in RunActions and the empty-list fallback in ParseExpressions both become unnecessary.

The iterator has to stay lazy. The present run loop reads IsDisabled just before it handles each step, after the preceding step has finished. Collecting the active steps into a list up front would read all the flags before the first step runs, which is a subtle change if a step can alter the metadata. With yield return, the flag of C is still read only when the loop asks for the step after A. The order of the list is kept for the same reason: the iterator passes entries through as it meets them.

RunActions keeps its signature and its results. TemplateItemActionDef calls it with its own meta.actions, so a template gets the same filtering as before, including the silent return for a null list. Only the source of the loop changes there, and the body still starts from a step that is neither null nor disabled. The new method can be private, since nothing outside this class needs it.

Nested composites need no special handling. If an enabled step is itself a composite, its runtime is probably a CompositeActionDef, and its own ParseExpressions applies the same rule to its inner steps. If the nested composite is disabled, the outer loop leaves it out together with everything inside it, which matches the run.

The visible consequence is that a broken expression in a disabled step no longer comes to light through the composite. I think that is right, because disabling a step is the natural way to park unfinished work. It does mean that the composite has to be parsed again once the step is enabled. Changing the flag probably goes through the same save and validation path as any other change to the composite, but that still has to be checked. The comments need to follow as well: the header says that each step's expressions are parsed, which would no longer be true.

A test should pin down the agreement between the two paths. With enabled A, disabled B and enabled C, parsing should reach A and then C and never B, and a run without errors should execute the same two in that order. A second case should enable B and expect its expression to be parsed again, so that the filter does not hide a live step. A list containing a null entry and a null list should both pass through ParseExpressions quietly, and a list with only disabled steps should parse nothing and run nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs a composite action as a sequence of quick actions on one record. Execute passes the
  * composite's steps to RunActions, which builds each step's runtime, prepares it and executes it
- * through the transaction. ParseExpressions parses each step's expressions in advance.
+ * through the transaction. ParseExpressions parses the expressions of the same steps in advance.
+ * Both take their steps from GetActiveSteps, which leaves out null and disabled steps, so a step
+ * that is switched off is neither run nor parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,12 @@
 
         public override void ParseExpressions(string tableRef, string otherTableRef, bool doDetailedValidation, ISessionContext sessionContext)
         {
+            var meta = (CompositeActionMetaData)ActionDef;
+
             // The steps' expressions are parsed by their own runtimes, on the composite's record.
-            foreach (QuickActionMetaData step in ((CompositeActionMetaData)ActionDef).actions ?? new List<QuickActionMetaData>())
+            // Disabled steps are left alone, so an unfinished expression in one of them does not
+            // affect the composite.
+            foreach (QuickActionMetaData step in GetActiveSteps(meta.actions))
             {
                 GetRuntimeInstance(step).ParseExpressions(tableRef, otherTableRef, doDetailedValidation, sessionContext);
             }
@@ -34,20 +40,8 @@
         /// </summary>
         internal static void RunActions(SystemActionDef owner, FormActionParams actionParams, IEnumerable<QuickActionMetaData> steps, ObjectTransaction transaction, bool gridCtx, string recId, SaveAndActionResponse response, List<object[]> postActions, RelatedObjectContext relatedObject)
         {
-            // A null list of steps runs nothing and adds no error.
-            if (steps == null)
+            foreach (QuickActionMetaData step in GetActiveSteps(steps))
             {
-                return;
-            }
-
-            foreach (QuickActionMetaData step in steps)
-            {
-                // Null or disabled steps are skipped without an error.
-                if (step == null || step.IsDisabled)
-                {
-                    continue;
-                }
-
                 SystemActionDef action = GetRuntimeInstance(step);
                 // Nested composites keep the outermost id. If composite A holds composite B, which
                 // holds step C, then B gets A's Id and C gets B's CompositeActionRecId, which is
@@ -64,5 +58,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the steps that take part in a composite (or a template), in their order. Running and parsing
+        /// both go through this method, so that they always agree on which steps count.
+        /// </summary>
+        private static IEnumerable<QuickActionMetaData> GetActiveSteps(IEnumerable<QuickActionMetaData> steps)
+        {
+            // A null list has no active steps and is not an error.
+            if (steps == null)
+            {
+                yield break;
+            }
+
+            foreach (QuickActionMetaData step in steps)
+            {
+                // Null or disabled steps are left out without an error. IsDisabled is read only when
+                // the caller asks for the next step, not for the whole list in advance.
+                if (step != null && !step.IsDisabled)
+                {
+                    yield return step;
+                }
+            }
+        }
     }
 }
